When the port for the HTTP stand-in stays taken for the whole wait, the test process carries on without it and says nothing. Tests that use the stand-in then fail with a bare null reference or a plain not-null assertion, and the socket error is lost. Those tests should fail saying that the stand-in did not start and why. Tests that never ask for it should keep running.

Preparar tries to start ServidorApiNRA on UrlApi, and each SocketException leads to a one-second sleep and another try. The loop ends either because Api is set or because i reaches 180, and nothing afterwards tells the two apart. The catch does not even name the exception, so after three minutes of failures the process goes on to write ApiUrlList.ini with Api still null and no trace of what went wrong. The tests read Entorno.Api.Solicitudes and call Entorno.Api.AgregarRango directly, so what they report is a null reference at the point of use, far from the busy port that caused it.

Take another process holding the port for 200 seconds. Today all 180 attempts fail, Api stays null, and the first test that evaluates Entorno.Api.Solicitudes gets a NullReferenceException. With the new code the same attempts fail, but the last SocketException is kept, and reading Api throws an InvalidOperationException that gives the URL and the number of attempts and carries that socket error inside. If instead the port frees up after five failures, the sixth attempt succeeds in both versions and Api returns the running server; the error kept from the earlier tries is never looked at, because the getter only uses it when there is no server.

The obvious alternative is to throw from Preparar once the attempts run out. I prefer not to: it is a module initializer, so the exception would probably surface as a type initialization failure in every test of the assembly, including those that never touch the stand-in. Turning Api into a read-only property puts the failure exactly on the tests that need the server. Reads compile as before. One test asserts that Entorno.Api is not null; with a running server it still passes, and without one it still fails, now with the reason. An assignment to Api from another file, or a comparison with null meant to skip a test, would be affected; I expect neither, but it has to be checked.

I also consider waiting only when the error code says the address is in use. A port held by another process can be reported with a different code depending on the platform and the socket options, so narrowing the catch could give up on a wait that works today. Every SocketException therefore keeps being retried, and any other exception type still leaves Preparar at once. The limit becomes a constant because the message quotes it too, and the pause stays at one second.

One limit remains: ApiUrlList.ini is still written with UrlApi when the server has not started, so a test that goes through the configured URLs without reading Api can still reach whoever holds the port. To check the change, I would occupy the port for longer than the wait and confirm that reading Api throws with a SocketException as its inner exception, then free it midway and confirm that Api returns the server.

@@ -28,15 +28,39 @@
     internal static class Entorno
     {
         internal const string UrlApi = "http://127.0.0.1:18600/";
-        /// <summary>The HTTP stand-in (stubs/ApiNRA) on UrlApi, one per test process.</summary>
-        internal static ApiNRA.ServidorApiNRA Api;
+        /// <summary>Attempts to start the stand-in, one second apart.</summary>
+        private const int IntentosApi = 180;
+        private static ApiNRA.ServidorApiNRA servidorApi;
+        /// <summary>The last failure to start the stand-in; only means something while servidorApi is null.</summary>
+        private static System.Net.Sockets.SocketException errorApi;
+
+        /// <summary>
+        /// The HTTP stand-in (stubs/ApiNRA) on UrlApi, one per test process. If it could not start,
+        /// the tests that ask for it fail here with the cause; the others are not affected.
+        /// </summary>
+        internal static ApiNRA.ServidorApiNRA Api
+        {
+            get
+            {
+                if (servidorApi == null)
+                    throw new System.InvalidOperationException(
+                        "The HTTP stand-in did not start on " + UrlApi + " after " + IntentosApi + " attempts.", errorApi);
+                return servidorApi;
+            }
+        }
 
         [ModuleInitializer]
         internal static void Preparar()
         {
             // Another test process may hold the port for a while: wait for it (up to 3 minutes).
-            for (int i = 0; Api == null && i < 180; i++)
-                try { Api = new ApiNRA.ServidorApiNRA().Start(UrlApi); } catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(1000); }
+            // If it is never released, keep the error for Api to report: throwing here would fail every test.
+            for (int i = 0; servidorApi == null && i < IntentosApi; i++)
+                try { servidorApi = new ApiNRA.ServidorApiNRA().Start(UrlApi); }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    errorApi = ex;
+                    System.Threading.Thread.Sleep(1000);
+                }
             Directory.CreateDirectory(RutaPrincipal.RutaConfigOConfigMSAWS);
             File.WriteAllLines(Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, "ApiUrlList.ini"), new[]
             {
